The history entry for a changed value before void is hard to read. Its details print fare texts straight under the ticket numbers, with nothing saying that these are the newly stored fares or which GDS holds them, although the GDS is recorded. Equal fares repeat line after line. A change of zero is announced as a decrease.

Introduce the fares as new, with their GDS and, when there are several, their number. Show equal fares once with a count, and give a zero change neutral wording. Existing entries should benefit too; the ticket line and the increase and decrease titles stay as they are.

The entry has two rendered parts, and both lose information that is already in the stored data. ShowDetails writes a ticket line, then appends every string in Pqs on a line of its own. Nothing separates the two or explains the second. Someone opening the entry after a void has to know beforehand that the text under the tickets is the re-created fare and not the fare the tickets were issued at, which matters because the entry is about the difference between those two.

The GDS is the clearest gap. RecordAsync fills Gds from session.GDSType, so each entry knows which system the fares were stored in, but neither the title nor the details use it. I want it in the line that introduces the fares, because that is where it means something. A separate GDS line at the top would also appear for an entry with no tickets and no fares, and such an entry gives an empty string today. Tying the GDS to the fares heading keeps that result without a special condition.

Repetition is the second problem. The fares are stored as display text, one string per stored fare, and the loop prints them one by one. When several stored fares render to the same text, the reader has to compare long lines to discover that they are equal. Whether that happens often depends on what Display includes with DisplayFlags.All; if it prints something unique per fare, the lines will probably differ and each simply stays on its own line. Grouping on the whole text is safe in both cases, since it never merges fares that read differently.

I do the grouping when rendering, not when recording. Applying Distinct in RecordAsync, as is done for the ticket numbers, would be shorter, but it would throw away how many fares were stored and would do nothing for entries already written. Storing a count next to each text would change the shape of the saved data for no gain. With Data left alone, old and new entries go through the same code and both read better. A short comment at the recording side says that equal texts are kept there on purpose, so nobody tidies them away later.

The title has a smaller flaw. It tests only Amount > 0, so zero falls into the other branch and is announced as a decrease by a zero amount. Fares can probably be re-created differently and still add up to the same total, and in any case a decrease by nothing is a false statement. I handle zero before the existing expression and say that the total value has not changed. The positive and negative wordings stay exactly as they are, and the missing PriceChange case is still answered first by its own sentence.

Take an entry with tickets "A" and "B", fare texts "F", "F" and "G", and a PriceChange of zero. Today the title reads "The value has decreased by", followed by the formatted zero, and the details are "Tickets: A, B", "F", "F", "G". With the new lines the title is "The total value has not changed on re-creation of the fare before void." The details are "Tickets: A, B", then "New fares in" with the GDS name and "(3):", then "2 x F", then "G". With one ticket, one fare and a change of -12.50, the title is the same decrease by 12.50 as before, and only the line "New fare in" with the GDS name is new in the details.

The number in the heading counts stored fares, not distinct texts. Two equal fares therefore give a plural heading with (2) above a single "2 x" line, and the counts below always add up to the number above. GroupBy returns groups in order of first appearance, so the fares keep their recorded order apart from repeats moving up to their first occurrence. A null or empty array on either side still writes nothing for that section.

ShowDetails would get crowded with all of this inline, so I give tickets and fares a small private method each. The public surface does not move: RecordAsync keeps its signature, and the void step that awaits it needs no change. I know of no code that reads the details text back; anything that does would have to be checked, because the heading and the merged lines are new there.

Tests should pin the three title directions, with zero as the new one. For the details they should cover one fare, several different fares, and equal fares separated by a different one, to fix both count and order. An entry with tickets but no fares should give only the ticket line, and one with neither should still give an empty string.

@@ -2,8 +2,9 @@
  * Records that the fares of the tickets about to be voided came to a different value when they
  * were re-created, and renders that entry. RecordAsync turns the stored fares into display text
  * and collects the ticket numbers into Data, then writes it through FastRecordAsync with the
- * class's Id and ItemClass. ShowTitle words the change by its sign, and ShowDetails lists the
- * tickets and then the fares.
+ * class's Id and ItemClass. ShowTitle words the change by its sign, with a wording of its own for
+ * zero. ShowDetails lists the tickets and then, under a heading that names the GDS, the new
+ * fares, where fares with the same text share one line with their count.
  */
 using System.Linq;
 using System.Text;
@@ -28,6 +29,7 @@
 
     public class Data : DataBase
     {
+        // The system the new fares are stored in; the details name it in the heading of the fares.
         public GdsEnum Gds { get; set; }
         public string[] Pqs { get; set; }
         public string[] TicketNumbers { get; set; }
@@ -49,6 +51,7 @@
             StepId = step.Id,
             Gds = session.GDSType,
             // The stored fares are kept as text, so later changes of the fares do not alter the entry.
+            // Equal texts are all kept, because ShowDetails counts them when it merges their lines.
             Pqs = changedPqs?.Select(pq => pq.Display(GdsPQ.DisplayFlags.All, 0, " ")).ToArray(),
             TicketNumbers = ticketValues?.SelectMany(x => x.TicketNumbers ?? []).Distinct().ToArray(),
             PriceChange = priceChange
@@ -60,8 +63,11 @@
     {
         var data = GetData<Data>(historyEvent);
         if (data?.PriceChange is null) return "The value has changed on re-creation of the fare before void.";
-        // Only a positive amount is reported as an increase. Zero or a negative amount takes the
-        // decrease wording with the amount negated, so -12.50 is shown as a decrease by 12.50.
+        // Zero has no direction: the fares were re-created, but their total stayed the same.
+        if (data.PriceChange.Amount == 0)
+            return "The total value has not changed on re-creation of the fare before void.";
+        // A positive amount is reported as an increase. A negative amount takes the decrease
+        // wording with the amount negated, so -12.50 is shown as a decrease by 12.50.
         return data.PriceChange.Amount > 0
             ? $"The value has increased by {data.PriceChange.ToMoneyString()} on re-creation of the fare before void."
             : $"The value has decreased by {(-data.PriceChange).ToMoneyString()} on re-creation of the fare before void.";
@@ -72,12 +78,32 @@
         var data = GetData<Data>(historyEvent);
         if (data is null) return null;
         var sb = new StringBuilder();
-        // The label is singular for exactly one ticket. With no tickets and no fares the details
-        // are an empty string, while an entry without data gives null.
-        if (data.TicketNumbers?.Length > 0)
-            sb.AppendLine((data.TicketNumbers.Length == 1 ? "Ticket: " : "Tickets: ") + string.Join(", ", data.TicketNumbers));
-        foreach (var pq in data.Pqs ?? [])
-            sb.AppendLine(pq);
+        // Each section is written only when it has entries. With no tickets and no fares the
+        // details are an empty string, while an entry without data gives null.
+        AppendTickets(sb, data.TicketNumbers);
+        AppendFares(sb, data.Gds, data.Pqs);
         return sb.ToString();
     }
+
+    private static void AppendTickets(StringBuilder sb, string[] ticketNumbers)
+    {
+        if (ticketNumbers is null || ticketNumbers.Length == 0) return;
+        // The label is singular for exactly one ticket.
+        sb.AppendLine((ticketNumbers.Length == 1 ? "Ticket: " : "Tickets: ") + string.Join(", ", ticketNumbers));
+    }
+
+    private static void AppendFares(StringBuilder sb, GdsEnum gds, string[] pqs)
+    {
+        if (pqs is null || pqs.Length == 0) return;
+        // The heading counts the stored fares, not the distinct texts, so the counts of the lines
+        // below add up to its number.
+        sb.AppendLine(pqs.Length == 1 ? $"New fare in {gds}:" : $"New fares in {gds} ({pqs.Length}):");
+        // Fares with the same text share one line, in the order in which the texts first appear,
+        // so "F", "G", "F" gives "2 x F" and then "G".
+        foreach (var sameFares in pqs.GroupBy(pq => pq))
+        {
+            var count = sameFares.Count();
+            sb.AppendLine(count == 1 ? sameFares.Key : $"{count} x {sameFares.Key}");
+        }
+    }
 }
